The barrier state that the sensor board reports is used only to notify the parking server. If no loop record is available at that moment, the report is lost. The rest of the program should be able to ask for the last reported barrier state and when it arrived, or learn that nothing has been reported since the board was last initialised. Existing pushes and callers must behave as before.

In dam_BarrierGateStateEvent the board hands over the state as a bool, which goes into a local variable and a log line. The handler then asks PressInfo for the latest loop record, because that record supplies the address for the push. Everything after that depends on the result being non-empty. The comment there says outright that the barrier state itself is not stored, so once the handler returns, no code in the process can say whether the last report was true or false.

I want to keep the last report in memory in this class, next to pushServerInfo, and offer a public read of it. Storing it through PressInfo would touch saved data, and the need is only for the current state of a live board. Asking the board directly would need a call whose existence I would have to check, whereas the event already delivers the value. The read returns a nullable bool, since "nothing reported yet" is a real third case that must not pass for false. The arrival time comes out of the same call, and both values sit under one lock. Events probably arrive on a thread belonging to the board library, and two separate fields could otherwise give a reader the state of one report with the time of another.

Where the value is recorded matters. It has to happen before the Get_Loop call, so neither an empty result nor an exception from the lookup can lose it. Take a sender of true with Get_Loop returning an empty string: today the IsNullOrEmpty check skips the block and the true is gone. With the new lines the block is still skipped, but GetGateState returns true along with the time of arrival. With a sender of false and a result of "1|A", the handler enters the block just as it does now, and GetGateState afterwards returns false.

initWork replaces dam with a new board object, so a state remembered from the previous board says nothing about the new one. I clear it right after that assignment, which is before the handlers are attached and before Init runs, so an early report from the new board cannot be wiped out. If the connection then fails, the answer stays null, which is honest. One limit remains: a previous board object that is still alive could raise a late event, and the sender is only a bool, so the handler cannot tell which board it came from. The signature of initWork does not change, so the server start-up code that sets pushServerInfo and calls it with an alarm address and port 10000 needs nothing new.

A test should pin down four things: null and DateTime.MinValue before any report, the reported value after a true and then a false, the value being kept when the loop lookup comes back empty, and the return to null after another initWork. I avoid calling true "open" in the documentation, because these lines do not settle that meaning; the text says the value is as the board reports it.

@@ -30,6 +30,35 @@
         /// effect on the next push.
         /// </summary>
         public static PushServerInfo pushServerInfo = new PushServerInfo();
+        /// <summary>
+        /// Guards gateState and gateStateTime, so a state is never read with the time of another
+        /// report.
+        /// </summary>
+        private static readonly object gateStateLock = new object();
+        private static bool? gateState = null;//最近一次上报的道闸状态
+        private static DateTime gateStateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 获取最近一次上报的道闸状态
+        /// </summary>
+        /// <param name="reportTime">Arrival time of the report, or DateTime.MinValue if there is none</param>
+        /// <returns>The state as the board reported it, or null if nothing was reported since the latest initWork</returns>
+        public static bool? GetGateState(out DateTime reportTime)
+        {
+            lock (gateStateLock)
+            {
+                reportTime = gateStateTime;
+                return gateState;
+            }
+        }
+        private static void SetGateState(bool? state, DateTime time)
+        {
+            lock (gateStateLock)
+            {
+                gateState = state;
+                gateStateTime = time;
+            }
+        }
 
         /// <summary>
         /// 初始车道信息
@@ -44,6 +73,8 @@
             SensorControl.FuncPara fp_loop_shake = new SensorControl.FuncPara(SensorControl.SensorTypes.SensorType_ShakeLoop, true, 3);
             SensorControl.FuncPara fp_gate_flag = new SensorControl.FuncPara(SensorControl.SensorTypes.SensorType_Gate, true, 4);
             dam = new SensorControl.DAM0204();
+            // The state reported by the previous board says nothing about the new one.
+            SetGateState(null, DateTime.MinValue);
             // A handler is attached only when FuncEnable accepts its function. A rejected function
             // leaves its event unhandled, but Init still runs.
             if (dam.FuncEnable(fp_loop))//初始化入口地感
@@ -203,7 +234,9 @@
         {
             bool state = (bool)sender;
             Common.ExLog.DAMLog("收到道闸状态" + sender.ToString());
-            // The barrier state itself is not stored. The latest loop record returned by
+            // Kept before the lookup, so a report that finds no loop record is still known.
+            SetGateState(state, DateTime.Now);
+            // The barrier state is not stored through PressInfo. The latest loop record returned by
             // Get_Loop(0, false) supplies the address for the push.
             string devAdr = new PressInfo().Get_Loop(0, false);// 有道闸状态的地感
             if (!string.IsNullOrEmpty(devAdr))
